The CSV load and save for the wave work, but the code says several things in roundabout ways. The list of the five wave columns is spelled out twice, once as an array and once by hand per row. The header title cleaning is copied between save and the compare check. Row parsing threads an `ok` flag through two loops. The "not while comparing" test is buried inside a for-loop condition. I want each of these said once and plainly, so the header and row rules cannot drift apart between saving and opening. The files written and read must stay exactly as they are today.

Both directions of the CSV code deal with the same five columns: WaveHelper.listX and listY1 to listY4. The two methods name them differently. SaveWaveCSV indexes each list by hand inside a fresh `new double[] { ... }` for every row. OpenWaveCSV builds a `List<double>[] lists` array of the same five. The header cell for a Y axis is also built in two places. Save appends `(sciChart.YAxes[i].AxisTitle ?? "").Replace(",", " ")`, and the compare check in open repeats that expression to decide whether the file's header matches the chart. That check only holds if both copies stay identical. If one copy changed its cleaning, every saved wave would stop comparing. That is the main weakness I want to remove.

I plan one small private static helper that returns the five lists in file order, and one that returns the cleaned title of a given Y axis. The save loop can then join `columns.Select(c => c[i].ToString("R", CultureInfo.InvariantCulture))` over that array. The compare check calls the same title helper that writes the header. The comment about a comma splitting the column moves onto the title helper, because that is where the replacement now happens. The loop bound in save becomes `columns[0].Count`, which is the same list as WaveHelper.listX. The empty-file refusal in open compares `lists[0].Count` against `count`, and `count` now also comes from `lists[0]`. Both still read listX.

Row parsing today sets `ok` from the cell count and then keeps it alive through the condition of a parse loop and an add loop. A reader has to trace the flag to see that a bad row is silently skipped. I plan to move the split and parse into a `TryParseRow` helper that returns false at the first mismatch, in the usual Try-pattern shape. The load loop then reads "if it does not parse, continue; otherwise add". The helper compares the cell count against `row.Length`, and `row` is sized from `lists.Length`, so the width comes from one place. It still uses `NumberStyles.Float` and the invariant culture, exactly as now.

I considered folding the parse into a LINQ query over `lines.Skip(1)`. TryParse with an out parameter sits badly in a lambda, and the explicit loop matches the file's style, so I keep the loop. I also keep the fixed `4` in the header loops. Those loops are about the chart's four Y axes, not the column array. Deriving them from the array would blur that.

The title loop in open currently reads `for (int i = 0; !compare && i < 4 && i + 1 < titles.Length; i++)`. The `!compare` has nothing to do with iteration; it is a guard that happens to sit in the condition. Wrapping the loop in `if (!compare)` says what the summary says: in a compare, the titles stay.

Behaviour must not change at all, because files already saved must load and compare as before. Take a header "Time(ms),Speed,Torque,Pos,Err" and the line "1.5,2,3,4,5" outside a compare. Today the axes get the four titles and one point (1.5; 2, 3, 4, 5) is appended. With the helpers, the titles are set in the same guarded loop and TryParseRow fills row with the same five values, which are added in the same order. A line "1.5,2,x,4,5" fails on the third cell today and adds nothing. The helper returns false at that cell, and the loop continues with nothing added. A six-cell line fails the length check both ways.

On the save side, one point with X 0.1 and Y values 1, 2, 3, 4 gives "0.1,1,2,3,4" under both versions. The header cells are identical because the same expression produces them. The lambda captures the loop variable `i`, but string.Join enumerates the query at once, before `i` moves on, so each row reads its own index. If a Y list were ever shorter than listX, the list indexer throws as it does now, just inside the join instead of the array initializer.

A test should save a small wave with an axis title containing a comma, then reopen it during a compare and check that it is accepted. It should also load a file mixing good rows, a row with a non-number and a row with six cells, and check that only the good rows are appended. A header-only file opened in a compare should still raise the WaveCannotCompare message.

@@ -18,6 +18,22 @@
         const string TimeTitle = "Time(ms)";
 
         /// <summary>
+        /// The wave's columns in file order: WaveHelper.listX, then listY1..4.
+        /// </summary>
+        static List<double>[] Columns()
+        {
+            return new List<double>[] { WaveHelper.listX, WaveHelper.listY1, WaveHelper.listY2, WaveHelper.listY3, WaveHelper.listY4 };
+        }
+
+        /// <summary>
+        /// The header cell of a Y axis; a comma inside a title would split the column.
+        /// </summary>
+        static string ColumnTitle(SciChartSurface sciChart, int axis)
+        {
+            return (sciChart.YAxes[axis].AxisTitle ?? "").Replace(",", " ");
+        }
+
+        /// <summary>
         /// Writes the wave held in the WaveHelper lists under the chart's Y axis titles.
         /// </summary>
         public static void SaveWaveCSV(SciChartSurface sciChart, string path)
@@ -25,15 +41,13 @@
             StringBuilder text = new StringBuilder(TimeTitle);
             for (int i = 0; i < 4; i++)
             {
-                // A comma inside a title would split the column.
-                text.Append(",").Append((sciChart.YAxes[i].AxisTitle ?? "").Replace(",", " "));
+                text.Append(",").Append(ColumnTitle(sciChart, i));
             }
             text.AppendLine();
-            for (int i = 0; i < WaveHelper.listX.Count; i++)
+            List<double>[] columns = Columns();
+            for (int i = 0; i < columns[0].Count; i++)
             {
-                text.AppendLine(string.Join(",", new double[] { WaveHelper.listX[i], WaveHelper.listY1[i],
-                    WaveHelper.listY2[i], WaveHelper.listY3[i], WaveHelper.listY4[i] }
-                    .Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
+                text.AppendLine(string.Join(",", columns.Select(c => c[i].ToString("R", CultureInfo.InvariantCulture))));
             }
             File.WriteAllText(path, text.ToString(), Encoding.UTF8);
             MessageBox.Show(MsgTip.SaveSuccess);
@@ -51,35 +65,56 @@
             bool compare = sciChart.RenderableSeries.Count > 4;
             string[] titles = lines.Length == 0 ? new string[0] : lines[0].Split(',');
             if (compare && lines.Length > 0 && (titles.Length != 5
-                || Enumerable.Range(0, 4).Any(i => titles[i + 1] != (sciChart.YAxes[i].AxisTitle ?? "").Replace(",", " "))))
+                || Enumerable.Range(0, 4).Any(i => titles[i + 1] != ColumnTitle(sciChart, i))))
             {
                 MessageBox.Show(MsgTip.ParaNotSame);
                 return;
             }
-            for (int i = 0; !compare && i < 4 && i + 1 < titles.Length; i++)
+            if (!compare)
             {
-                sciChart.YAxes[i].AxisTitle = titles[i + 1];
+                for (int i = 0; i < 4 && i + 1 < titles.Length; i++)
+                {
+                    sciChart.YAxes[i].AxisTitle = titles[i + 1];
+                }
             }
-            List<double>[] lists = { WaveHelper.listX, WaveHelper.listY1, WaveHelper.listY2, WaveHelper.listY3, WaveHelper.listY4 };
-            int count = WaveHelper.listX.Count;
-            double[] row = new double[5];
+            List<double>[] lists = Columns();
+            int count = lists[0].Count;
+            double[] row = new double[lists.Length];
             for (int l = 1; l < lines.Length; l++)
             {
-                string[] cells = lines[l].Split(',');
-                bool ok = cells.Length == 5;
-                for (int i = 0; ok && i < 5; i++)
+                if (!TryParseRow(lines[l], row))
                 {
-                    ok = double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]);
+                    continue;
                 }
-                for (int i = 0; ok && i < 5; i++)
+                for (int i = 0; i < row.Length; i++)
                 {
                     lists[i].Add(row[i]);
                 }
             }
-            if (compare && WaveHelper.listX.Count == count)
+            if (compare && lists[0].Count == count)
             {
                 MessageBox.Show(MsgTip.WaveCannotCompare);
             }
         }
+
+        /// <summary>
+        /// Reads one data line into row; false unless it is exactly row.Length numbers.
+        /// </summary>
+        static bool TryParseRow(string line, double[] row)
+        {
+            string[] cells = line.Split(',');
+            if (cells.Length != row.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (!double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
